Opening the sales invoice for a bill number that has no sales detail rows, such as a mistyped or unsaved bill, leaves an empty report viewer with no explanation. The user cannot tell whether the invoice is still loading, has failed, or does not exist. The form should say plainly that the bill has nothing to print and then close itself.

The load code is also hard to maintain. Every header value repeats the full path to the first detail row, and the blank-row padding is worked out in two near-identical branches. Clean both up without changing the printed invoice.

Today the Load handler of the invoice form fills the detail and breakup tables for the current financial year and the bill number given to the constructor. It then does all its real work inside a single `if` that checks `Sales_SalesDetails2.Rows.Count > 0`. That `if` has no `else`. When the query returns nothing, the handler falls off the end and `RefreshReport` is never called. The class comment and the comment above the `if` both say so: the viewer is left unrendered. From the user's side this is a blank window. The constructor is called with the raw text of the bill number box, so a typo or a bill that was never saved is an ordinary way to land there, not an exotic one.

There is no cheap way to render "something" in that case. The report expects every header parameter, all of which are read from the first detail row. With no row there is nothing to pass, and rendering without them would most likely fail on missing parameter values. So the honest outcome is a message naming the bill and the form closing. I put this in a new `else` branch at the end of the existing `if`. That leaves the successful path where it is and does not re-indent the whole block.

Closing needs a little care. The handler runs while the form is being shown, and I would rather not tear the form down in the middle of its own Load event. Instead I post the close with `BeginInvoke(new MethodInvoker(this.Close))`, so Load returns first and the close follows straight after. `MethodInvoker` and `MessageBox` both come from the Windows Forms namespace the file already imports.

This is the one change a caller notices. The form's only caller builds it from the bill number box and then, probably, shows it. For an unknown bill, the caller now sees the form dismiss itself after the user acknowledges the message, instead of staying open and empty. If the caller uses a modal show, it simply returns once the form closes. For any bill with rows, nothing differs.

The second problem is readability. Twenty-four of the parameter lines, plus the QR check and the QR assignment, each spell out `dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]`. The comment "Header values are read from the first detail row only" states the intent, but the code buries it in repetition. I take the first row once into a local `DataRow vHeader`, named in the file's own `v` prefix style, right after entering the `if`. I then read every header column and the QR columns through it. This needs `using System.Data;`, which becomes one of the edits.

The rows added later for padding go after row 0, so `vHeader` stays the same object the report shows first. Writing `vHeader["QRImg"]` sets the same cell the old code set through `Rows[0]`.

I deliberately keep each conversion exactly as it is. The date still goes through `Convert.ToDateTime(...ToString()).ToString("dd-MMM-yyyy")`, and each amount still goes through `Convert.ToDecimal(...ToString()).ToString()`. The existing comments warn that an empty date or a null amount throws, and that behaviour stays. Quietly turning those into zeros would change what gets printed on a tax invoice, and that is not what this task is about. The parameter names, their values and the order of the array passed to `SetParameters` are also untouched.

I considered going further and moving the parameter building into a method of its own, with small helpers per text or amount column. That would re-indent or rewrite every parameter line, including the twelve that read firm settings from `MyGlobals`, for little gain over a local variable. It also makes the change much harder to check line by line against the report definition, where a single misspelt parameter name makes `SetParameters` throw. The local variable gives most of the clarity and keeps each line recognisable.

The padding is the other awkward part. The code first stores `Rows.Count % xMaxRows` in `vCount`, which the field comment admits holds two different meanings in turn. It then branches: below one page it overwrites `vCount` with `xMaxRows - Rows.Count`, and otherwise it computes `(xMaxRows - vCount) % xMaxRows`. Both branches then run the same loop. The two formulas agree whenever the table is non-empty. For a count below `xMaxRows` the remainder is the count itself, so the second formula gives `xMaxRows - count`, and that is strictly less than `xMaxRows` and unaffected by the outer modulo.

So I fold the calculation into one small private method, `BlankRowsNeeded`, returning `(xMaxRows - p_rowcount % xMaxRows) % xMaxRows`. The `%` binds tighter than `-`, so this is `xMaxRows` minus the remainder, wrapped. It sits beside the constructor, and the Load handler keeps a single loop that adds that many empty rows.

`vCount` now only ever holds the number of blank rows, so its field comment is corrected. The long comment explaining the outer modulo moves onto the method, where the formula now lives. The comment in the loop about row 0 staying first now refers to the header row.

Checking the numbers with `xMaxRows` at 18: for 5 item rows the old code gives 5 % 18 = 5, takes the first branch and adds 18 - 5 = 13 rows. The new method gives (18 - 5) % 18 = 13. For 20 rows the old code gives 20 % 18 = 2, takes the `else` and adds (18 - 2) % 18 = 16. The new method gives the same 16. For 18 rows the old code's remainder is 0, the count is not below 18, so the `else` gives (18 - 0) % 18 = 0. The new method also gives 0, and 36 behaves the same way. A count of 0 never reaches the method, because the new `else` catches it first, although the formula would return 0 there as well.

For a bill whose query returns no rows, the present lines show an empty viewer and return silently. The new lines show "No sales details found for bill " followed by the bill number and a full stop, under the caption "Sales Invoice", and the form then closes.

Tests should pin down the padding function for 1, 5, 17, 18, 19, 20 and 36 rows, expecting 17, 13, 1, 0, 17, 16 and 0. They should also check that the parameter set for a known bill is identical before and after, especially the date format and the amount strings. Finally, a bill number that matches nothing should produce the message and a closed form rather than a blank window. The top-of-file comment, which today ends by saying the viewer is never refreshed, is updated to describe the message and the close.

@@ -4,10 +4,12 @@
  * breakup tables are filled for the current financial year and bill. If any detail rows come back,
  * the first row's QR text is turned into an image and report parameters are built from global firm
  * settings and first-row header values. The item table is then padded with blank rows and the
- * viewer refreshed. With no detail rows, the viewer is never refreshed.
+ * viewer refreshed. With no detail rows, a message tells the user the bill has nothing to print
+ * and the form closes without rendering the report.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using RenlaVelPal;
@@ -23,7 +25,7 @@
         /// </summary>
         int xMaxRows = 18;
         /// <summary>
-        /// First holds the remainder of rows per page, then the number of blank rows to add.
+        /// Number of blank rows added after the item rows to fill the last printed page.
         /// </summary>
         int vCount = 0;
         String xbillno = String.Empty;
@@ -38,6 +40,18 @@
             xbillno = p_billno;
         }
 
+        /// <summary>
+        /// Number of blank rows needed to fill the last printed page of xMaxRows rows: 5 rows
+        /// need 13, 20 rows need 16, and an exact multiple such as 36 needs none.
+        /// </summary>
+        private int BlankRowsNeeded(int p_rowcount)
+        {
+            // The outer modulo turns a full last page into zero padding: 36 rows gives 36 % 18 = 0,
+            // then (18 - 0) % 18 = 0 instead of 18 extra rows. Below one page this is simply
+            // 18 - count, e.g. 18 - 5 = 13.
+            return (xMaxRows - p_rowcount % xMaxRows) % xMaxRows;
+        }
+
         private void Report_SalesInvoiceQR_Load(object sender, EventArgs e)
         {
             // Unique and foreign key constraints are not enforced, so the filled rows and the
@@ -48,18 +62,21 @@
             sales_SalesDetails2TableAdapter.Fill(dataSetSalesPrinting.Sales_SalesDetails2, MyGlobals.G_FY, xbillno);
             sales_BreakupTableAdapter.Fill(dataSetSalesPrinting.Sales_Breakup, MyGlobals.G_FY, xbillno, xbillno);
 
-            // An unknown or empty bill skips everything below, leaving the viewer unrendered.
+            // An unknown or empty bill is reported to the user in the else branch at the end.
             if (dataSetSalesPrinting.Sales_SalesDetails2.Rows.Count > 0)
             {
+                // Header values, the QR text and the QR image all live on the first detail row.
+                DataRow vHeader = dataSetSalesPrinting.Sales_SalesDetails2.Rows[0];
+
                 // The typed column is read-only by default and must be unlocked before the image
                 // is written into it.
                 dataSetSalesPrinting.Sales_SalesDetails2.Columns["QRImg"].ReadOnly = false;
 
                 // Only the first row gets an image; whitespace-only QR text leaves QRImg as
                 // loaded.
-                if (dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["QRCode"].ToString().Trim().Length > 0)
+                if (vHeader["QRCode"].ToString().Trim().Length > 0)
                 {
-                    dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["QRImg"] = Utility.CreateQRImage(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["QRCode"].ToString());
+                    vHeader["QRImg"] = Utility.CreateQRImage(vHeader["QRCode"].ToString());
                 }
 
                 // Each parameter name must match one declared in the report definition, or
@@ -77,34 +94,34 @@
                 ReportParameter p_myemailid = new ReportParameter("myemailid", MyGlobals.G_EMAILID);
                 ReportParameter p_username = new ReportParameter("username", MyGlobals.G_USERNAME);
                 // Header values are read from the first detail row only.
-                ReportParameter p_billno = new ReportParameter("billno", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["billno"].ToString());
+                ReportParameter p_billno = new ReportParameter("billno", vHeader["billno"].ToString());
                 // The date round-trips through its string form, so an empty value makes
                 // Convert.ToDateTime throw and the load fails.
-                ReportParameter p_transdate = new ReportParameter("billdate", Convert.ToDateTime(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["transdate"].ToString()).ToString("dd-MMM-yyyy"));
-                ReportParameter p_accountcode = new ReportParameter("accountcode", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["accountcode"].ToString());
-                ReportParameter p_accountname = new ReportParameter("accountname", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["accountname"].ToString());
-                ReportParameter p_address1a = new ReportParameter("address1", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["address1"].ToString());
-                ReportParameter p_address2a = new ReportParameter("address2", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["address2"].ToString());
-                ReportParameter p_address3a = new ReportParameter("address3", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["address3"].ToString());
-                ReportParameter p_statename = new ReportParameter("statename", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["statename"].ToString());
-                ReportParameter p_statecode = new ReportParameter("statecode", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["statecode"].ToString());
-                ReportParameter p_gstin = new ReportParameter("gstin", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["gstin"].ToString());
-                ReportParameter p_phoneno = new ReportParameter("phoneno", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["mobileno"].ToString());
-                ReportParameter p_emailid = new ReportParameter("emailid", dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["emailid"].ToString());
+                ReportParameter p_transdate = new ReportParameter("billdate", Convert.ToDateTime(vHeader["transdate"].ToString()).ToString("dd-MMM-yyyy"));
+                ReportParameter p_accountcode = new ReportParameter("accountcode", vHeader["accountcode"].ToString());
+                ReportParameter p_accountname = new ReportParameter("accountname", vHeader["accountname"].ToString());
+                ReportParameter p_address1a = new ReportParameter("address1", vHeader["address1"].ToString());
+                ReportParameter p_address2a = new ReportParameter("address2", vHeader["address2"].ToString());
+                ReportParameter p_address3a = new ReportParameter("address3", vHeader["address3"].ToString());
+                ReportParameter p_statename = new ReportParameter("statename", vHeader["statename"].ToString());
+                ReportParameter p_statecode = new ReportParameter("statecode", vHeader["statecode"].ToString());
+                ReportParameter p_gstin = new ReportParameter("gstin", vHeader["gstin"].ToString());
+                ReportParameter p_phoneno = new ReportParameter("phoneno", vHeader["mobileno"].ToString());
+                ReportParameter p_emailid = new ReportParameter("emailid", vHeader["emailid"].ToString());
                 // A null rndamt becomes an empty string, which Convert.ToDecimal rejects with a
                 // FormatException; the same holds for each amount below.
-                ReportParameter p_amtinwords = new ReportParameter("amtinwords", "Rs." + Utility.Number2WordsConverter(Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["rndamt"].ToString())));
-                ReportParameter p_saleamt = new ReportParameter("saleamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["saleamt"].ToString()).ToString());
-                ReportParameter p_discamt = new ReportParameter("discamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["discamt"].ToString()).ToString());
-                ReportParameter p_cd1 = new ReportParameter("cd1", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["cd1perc"].ToString()).ToString());
-                ReportParameter p_cd1amt = new ReportParameter("cd1amt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["cd1amt"].ToString()).ToString());
-                ReportParameter p_gstamt = new ReportParameter("gstamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["gstamt"].ToString()).ToString());
-                ReportParameter p_cgstamt = new ReportParameter("cgstamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["cgstamt"].ToString()).ToString());
-                ReportParameter p_sgstamt = new ReportParameter("sgstamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["sgstamt"].ToString()).ToString());
-                ReportParameter p_igstamt = new ReportParameter("igstamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["igstamt"].ToString()).ToString());
-                ReportParameter p_cessamt = new ReportParameter("cessamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["cessamt"].ToString()).ToString());
-                ReportParameter p_billamt = new ReportParameter("billamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["billamt"].ToString()).ToString());
-                ReportParameter p_rndamt = new ReportParameter("rndamt", Convert.ToDecimal(dataSetSalesPrinting.Sales_SalesDetails2.Rows[0]["rndamt"].ToString()).ToString());
+                ReportParameter p_amtinwords = new ReportParameter("amtinwords", "Rs." + Utility.Number2WordsConverter(Convert.ToDecimal(vHeader["rndamt"].ToString())));
+                ReportParameter p_saleamt = new ReportParameter("saleamt", Convert.ToDecimal(vHeader["saleamt"].ToString()).ToString());
+                ReportParameter p_discamt = new ReportParameter("discamt", Convert.ToDecimal(vHeader["discamt"].ToString()).ToString());
+                ReportParameter p_cd1 = new ReportParameter("cd1", Convert.ToDecimal(vHeader["cd1perc"].ToString()).ToString());
+                ReportParameter p_cd1amt = new ReportParameter("cd1amt", Convert.ToDecimal(vHeader["cd1amt"].ToString()).ToString());
+                ReportParameter p_gstamt = new ReportParameter("gstamt", Convert.ToDecimal(vHeader["gstamt"].ToString()).ToString());
+                ReportParameter p_cgstamt = new ReportParameter("cgstamt", Convert.ToDecimal(vHeader["cgstamt"].ToString()).ToString());
+                ReportParameter p_sgstamt = new ReportParameter("sgstamt", Convert.ToDecimal(vHeader["sgstamt"].ToString()).ToString());
+                ReportParameter p_igstamt = new ReportParameter("igstamt", Convert.ToDecimal(vHeader["igstamt"].ToString()).ToString());
+                ReportParameter p_cessamt = new ReportParameter("cessamt", Convert.ToDecimal(vHeader["cessamt"].ToString()).ToString());
+                ReportParameter p_billamt = new ReportParameter("billamt", Convert.ToDecimal(vHeader["billamt"].ToString()).ToString());
+                ReportParameter p_rndamt = new ReportParameter("rndamt", Convert.ToDecimal(vHeader["rndamt"].ToString()).ToString());
                 ReportParameter p_maxrows = new ReportParameter("maxrows", xMaxRows.ToString());
 
                 // Parameters must be set before RefreshReport so the first render uses them.
@@ -116,31 +133,13 @@
                 // Blank rows pad the item list so the printed table fills its last page of
                 // xMaxRows rows. For 5 item rows, 18 - 5 = 13 empty rows are added; for 20, 20 % 18
                 // is 2 and 16 are added; an exact multiple of xMaxRows adds none.
-                vCount = dataSetSalesPrinting.Sales_SalesDetails2.Rows.Count % xMaxRows;
+                vCount = BlankRowsNeeded(dataSetSalesPrinting.Sales_SalesDetails2.Rows.Count);
 
-                // With 0 < count < 18, the table is filled up to exactly one page, e.g. 5 rows
-                // gets 13 blanks.
-                if (dataSetSalesPrinting.Sales_SalesDetails2.Rows.Count < xMaxRows)
+                for (int i = 0; i < vCount; i++)
                 {
-                    vCount = xMaxRows - dataSetSalesPrinting.Sales_SalesDetails2.Rows.Count;
-
-                    for (int i = 0; i < vCount; i++)
-                    {
-                        // Rows added with no values carry column defaults; since they go after the
-                        // existing rows, row 0 read above stays first.
-                        dataSetSalesPrinting.Sales_SalesDetails2.Rows.Add();
-                    }
-                }
-                else
-                {
-                    // The outer modulo turns a full last page into zero padding: 36 rows gives 36
-                    // % 18 = 0, then (18 - 0) % 18 = 0 instead of 18 extra rows.
-                    vCount = (xMaxRows - vCount) % xMaxRows;
-
-                    for (int i = 0; i < vCount; i++)
-                    {
-                        dataSetSalesPrinting.Sales_SalesDetails2.Rows.Add();
-                    }
+                    // Rows added with no values carry column defaults; since they go after the
+                    // existing rows, the header row read above stays first.
+                    dataSetSalesPrinting.Sales_SalesDetails2.Rows.Add();
                 }
 
                 // The report's display name is used as the default name when exporting, so each
@@ -151,6 +150,13 @@
                 // including the padded rows and the QR image.
                 this.reportViewer1.RefreshReport();
             }
+            else
+            {
+                // Nothing to print: say so rather than leave an empty viewer, and close only
+                // after Load has returned.
+                MessageBox.Show("No sales details found for bill " + xbillno + ".", "Sales Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
     }
 }
